Synchronising an address with its classifications can finish without giving the caller what was asked for. If the instance refuses the new address values, a classification removal, a classification addition or the save itself, nothing reports it and the routine carries on into the transaction calls. An address that already holds the same requested classification twice also keeps both entries. We want the address to end up with a single entry per requested classification, and the first refused write to stop the work and reach the caller as an error. Addresses that synchronise cleanly today must behave as before.

AdicionarOuAtualizarEndereco does four kinds of writing on the context it receives: it sets the address values when the code is above zero, deletes classification entries that were not requested, adds the requested ones that are missing, and saves. After none of these does it ask whether the instance accepted the write. The method returns void, so its return gives a caller no sign that something went wrong.

The worst spot is the end. The SalvaEndereco call is followed directly by the FecharTransacao and IniciarTransacao pair, then by the wait pair, then by the filter on the business key. If the save is refused, all of those still run and the method returns normally. The caller then continues as though the instance points at an address in the requested state, and the eventual symptom probably appears far from its cause.

The second gap is in the deletion condition. An entry is deleted only when the list is null or when its type is absent from the list. That question looks at each entry alone, so it cannot notice that two entries share a type. The addition step does not help, because it only asks ObtemIndiceClassificacao whether the type is present and adds it when it is not.

A concrete case shows it. Suppose the address has three entries of types A, B and A, and the request holds only A. Today index 3 is A and stays, index 2 is B and goes, index 1 is A and stays, so the address is saved with A twice. With the new condition index 3 is recorded as kept, index 2 goes because B is not requested, and index 1 goes because A already has a surviving entry. One A remains.

To detect this I keep a set of the types that already have a survivor and consult it in the same descending loop. Adding to a HashSet returns false when the value is already there, which is exactly the test for a repeat. I evaluate it only for requested types, so unrequested entries never enter the set. This needs System.Collections.Generic among the imports.

Because the loop goes from the highest index down, the survivor is the entry with the highest index. Keeping the lowest one would take a separate pass to read every type before deleting anything. I don't want that: it would separate each Item read from the Ir and Deletar calls that follow it for the same index, and I would rather not depend on how the cursor reacts to a different sequence. The descending order also stays safe for the extra deletions, since removing index 1 only moves entries that have already been visited.

For the refused writes I use ThrowErrorsIfExists on the context, which by its name raises whatever errors the instance holds. Building a new exception in this method would mean inventing a text, whereas the instance's own error says what it objected to. Returning a boolean is the other option the code suggests, but it would leave the decision with a caller that today expects nothing back, and it would be easy to ignore.

A single check just before the save would be shorter, but I prefer one right after each write. Take a request for A and B on an address that has neither, where the instance refuses A. Today the loop goes on to B, saves, and runs the transaction calls. With the check inside the loop, the error surfaces at A, B is never attempted and SalvaEndereco is never called. The error then belongs to one operation, instead of being whatever is left after several more calls.

The check after the save sits before the FecharTransacao call, and that position is the point of it. A check placed after the wait calls would report the failure too, but only once the transaction pair has already run. The consequence is that on a refused save the routine leaves without running that pair, so I need to confirm that the caller, which owns the context, copes with the transaction in that state when it disposes of it.

With three responsibilities now carrying their own checks, one long body becomes hard to follow, so I split it. The main method selects the address, writes its values and then calls one step for the surplus entries, one for the missing ones and one for the save, and finishes with the filter on the business key. The address object comes from a dynamic read, so the helpers take it as dynamic and can still reach oClassificacao. They need no instance state, so they are static. The signature of AdicionarOuAtualizarEndereco does not change, and the code for customers not yet registered, which calls it with a context and an address, still compiles as it is.

Several behaviours have to stay put. A null list still deletes every entry, because null counts as not requested and the set is never consulted. An empty list does the same, since All over no elements is true, and it adds nothing. An address code of zero or less still skips the Set call, along with the check that belongs to it. For an address with no repeats and no refusals, the instance receives the same calls in the same order, with only the error checks in between.

One risk deserves attention before this is relied on. The business-key filter runs before any write, and for an address that does not exist yet it might leave an error on the instance. I add no check directly after that lookup, but a later check could pick such an error up after the first write. The same applies to errors already pending on a context when the caller hands it over. If a plain miss does count as an error in Fenix, that has to be settled, because a brand new address must still be accepted.

Tests should pin down the outcomes rather than the helpers. With A, B, A stored and A requested, there should be exactly one A and one save. With distinct stored types that are all requested, there should be no deletion. With a null list, every entry should go. For each of the four writes, a refusal should raise and leave the later writes untouched; for the save in particular, FecharTransacao should never be called.

Driving this in isolation probably needs a scripted instance behind the context, since everything goes through InvokeContext and the method is private. The existing tests build OrcamentoRules with its parameterless constructor, which this leaves alone. I also bring the comments along: the description at the top of the file gains the error behaviour, the remark about the loop reaching the address object now speaks of the classification steps, and the deletion comment explains the repeated types, so that none of them describes the old flow.

@@ -3,8 +3,10 @@
  * removing pendencies and releases, rejecting products by availability code, syncing an address
  * with its classifications, and setting seller, branch and budget type. Methods that build their
  * own context dispose it with using when they finish; the address helper runs on a context the
- * caller supplies and leaves disposal to that caller.
+ * caller supplies and leaves disposal to that caller, raising the instance's errors after each
+ * write so that a refused one never reaches the transaction calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
 using GalraRo.Comum;
@@ -63,14 +65,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the address with one entry per requested classification and saves it. Each write
+		/// is followed by an error check, so the first one the instance refuses stops the
+		/// synchronisation before anything else is written.
+		/// </summary>
 		private void AdicionarOuAtualizarEndereco(InvokeContext context, EnderecoContract endereco)
 		{
-			// Keeps the address object so the loop and classification lookups can reach it after
-			// the filters below move the cursor.
+			// Keeps the address object so the classification steps can reach it after the filters
+			// below move the cursor.
 			var enderecos = context.Read(i => (i.capEndereco.oEndereco));
 			context.Call(i => (i.FiltrarPorChaveDeNegocios(endereco)), i => (i.FiltrarPrincipal()));
 			if (endereco.Codigo > 0)
+			{
 				context.Call(i => (i.oEndereco.Set(endereco)), i => (i.Ler()));
+				context.ThrowErrorsIfExists();
+			}
+
+			RemoverClassificacoesExcedentes(context, enderecos, endereco);
+			IncluirClassificacoesAusentes(context, enderecos, endereco);
+			GravarEnderecoSincronizado(context);
+
+			// Re-filters by business key so the instance points at the saved address.
+			context.Call(i => (i.FiltrarPorChaveDeNegocios(endereco)), i => (i.FiltrarPrincipal()));
+		}
+
+		/// <summary>
+		/// Deletes the entries whose type was not requested and the repeated entries of a requested
+		/// type, so that at most one entry per type is left.
+		/// </summary>
+		private static void RemoverClassificacoesExcedentes(InvokeContext context, dynamic enderecos, EnderecoContract endereco)
+		{
+			// Requested types that already have a surviving entry.
+			HashSet<TipoClassificacaoEndereco> mantidas = new HashSet<TipoClassificacaoEndereco>();
 			int quantidade = (int)context.Call(i => (i.Ocorrencias()), i => (i.Primeiro()));
 			// Loops from the highest index down to 1 so a deletion never shifts entries still to
 			// be visited; with 3 entries, deleting index 2 leaves index 1 where it was.
@@ -80,15 +107,25 @@
 			{
 				var classificacao = context.Read(i => (i.Item(indice)), i => (enderecos.oClassificacao));
 				var tipoClassificacao = (TipoClassificacaoEndereco)context.Read(i => (i.TipoClassificacao), i => (classificacao));
-				// A null classification list deletes every existing entry; otherwise only entries
-				// whose type is absent from the list are removed.
-				if ((endereco.Classificacoes == null) || (endereco.Classificacoes.All(x => (x != tipoClassificacao))))
+				// A null classification list deletes every existing entry; otherwise an entry goes
+				// when its type is absent from the list or was already kept at a higher index.
+				bool naoSolicitada = (endereco.Classificacoes == null) || (endereco.Classificacoes.All(x => (x != tipoClassificacao)));
+				bool repetida = !naoSolicitada && !mantidas.Add(tipoClassificacao);
+				if (naoSolicitada || repetida)
+				{
 					context.Call(i => (i.Deletar()), i => (i.Ir(indice)));
+					context.ThrowErrorsIfExists();
+				}
 				indice--;
 			}
+		}
 
-			// Adds each requested classification that ObtemIndiceClassificacao reports as missing,
-			// after the stale ones are gone.
+		/// <summary>
+		/// Adds each requested classification that ObtemIndiceClassificacao reports as missing. Runs
+		/// after the surplus entries are gone; a null or empty list adds nothing.
+		/// </summary>
+		private static void IncluirClassificacoesAusentes(InvokeContext context, dynamic enderecos, EnderecoContract endereco)
+		{
 			if ((endereco.Classificacoes != null) && (endereco.Classificacoes.Any()))
 			{
 				foreach (TipoClassificacaoEndereco a in endereco.Classificacoes)
@@ -96,16 +133,29 @@
 					int oidClassificacao = (int)a;
 					bool encontrouOid = context.Read(i => (i.ObtemIndiceClassificacao(oidClassificacao)), i => (enderecos));
 					if (!encontrouOid)
+					{
+						// Checked one by one so the error belongs to this classification and the
+						// remaining ones are not attempted.
 						context.Call(i => (i.AdicionaClassificacao(oidClassificacao)), i => (enderecos));
+						context.ThrowErrorsIfExists();
+					}
 				}
 			}
+		}
 
-			// Saves first, then runs the transaction and wait calls, and finally re-filters by
-			// business key so the instance points at the saved address.
+		/// <summary>
+		/// Saves the address and, only when the instance accepts it, runs the transaction and wait
+		/// calls.
+		/// </summary>
+		private static void GravarEnderecoSincronizado(InvokeContext context)
+		{
 			context.Call(i => (i.capEndereco.SalvaEndereco()), i => (i.Salvar()));
+
+			// A refused save must not reach the transaction calls below.
+			context.ThrowErrorsIfExists();
+
 			context.Call(i => (i.FecharTransacao()), i => (i.IniciarTransacao()));
 			context.Call(i => (i.Esperar()), i => (i.Aguardar()));
-			context.Call(i => (i.FiltrarPorChaveDeNegocios(endereco)), i => (i.FiltrarPrincipal()));
 		}
 
 		private void AdicionarParametrosBasicos(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, int oidFilial, string codigoVendedor, int oidReferencia)
